Tidy up the reconnect listener test in EventMgrTests. It looks into the event bus's private listener table in two separate helpers, each with its own field lookup and its own cast. It also repeats the number 24 at every registration and check, and builds the same reconnect event twice. Anyone adjusting the test has to keep all those copies in step. We want each of these facts stated once, so that the test body reads as the scenario it describes. Every existing check must stay, with the same expected values, and the listener must still be registered by number while the event is sent by name.

The test repeats three things. The first is the reflection on EventMgr: Listens and ListenerCount both fetch the private field m_Listeners with the same binding flags and read it from EventMgr.Instance. The second is the number 24, which appears as an argument in both registrations, the removal, the baseline count, the count check and all three Listens calls. The third is the reconnect event, built and dispatched twice with ECoreEventType.EID_ReConnectSucceed and the payload 1.

The two helpers also disagree about what they read. Listens casts the field to Dictionary<int, List<System.Delegate>>, while ListenerCount goes through the untyped IDictionary and casts the entry to ICollection. They look at the same object, so the difference carries no meaning, yet a reader has to work that out. If the field were renamed, both string literals would need the same correction, and missing one would leave half the test broken.

I want one helper, ReconnectListeners, that does the lookup and returns the delegates registered for the number, or an empty list when the table has no entry. Listens then only asks whether that list contains the handler, and the two counting places read its Count. I choose the typed cast because Listens already depends on it in this very test, so it asks nothing new of EventMgr. The one shift is that a changed field type would now fail at the baseline count instead of at the first Listens call, and the test would fail either way. With the untyped cast gone, nothing needs System.Collections itself any more, so that using goes too.

For the number I add a private constant, ReconnectNumber, with the literal value 24. Deriving it from ECoreEventType.EID_ReConnectSucceed looks tempting, but it would defeat the test. The point is that a listener registered on the bare number receives the event sent under the name. If both sides came from the enum, they would agree by construction, and a renumbered enum member would slip through. So the constant stays a plain literal, and a short comment above it says why.

The dispatch moves into SendReconnect, which still names the enum member and still passes 1. The remark about NetMgr.OnNetReConnectSucceed belongs with the event being built, so it goes above that helper. I considered folding the registrations into a helper as well, but each is a single call with a different delegate, and their order matters to the scenario: the kingdom handler goes on first and the counting one after it. Leaving them in the body keeps that order in plain sight.

Since everything in this class concerns one event, the helpers no longer need an eventId parameter. Every call passes 24 today, so the parameter only offers a choice nobody makes. Both old helpers are private, so dropping the parameter and replacing ListenerCount cannot affect code elsewhere.

One detail needs care: ReconnectListeners hands back the bus's own list when there is one, not a copy. The baseline therefore has to stay an int taken before the registrations. If others held the list instead, it would grow along with the two additions and the comparison would mean nothing. Reading Count immediately avoids that, and no caller in the test modifies the list. In the missing-entry case the fresh empty list is never put into the table, so looking at the bus does not change it.

Take a bus with no entry for 24. At present ListenerCount(24) gives 0, and after the two registrations the check compares 0 + 2 with a count of 2. With the shared helper the empty list has Count 0, and the later check again compares 2 with 2. If another test has left three listeners behind, the baseline is 3 and the expected count is 5, both before and after. For membership, a missing entry makes the present Listens return false through ContainsKey, and the new one returns false because an empty list contains nothing.

The assertions themselves are what has to be preserved. After the first send the kingdom handler must be gone, the later listener must still be there, and calls must be 1. After the second send calls must be 2, and once removed the later listener must no longer be found. All of these stay in the same order with the same values, so the test covers what it covers today and needs no extra case.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +9,10 @@
 // takes itself off the bus, which is what this test watches.
 public class EventMgrTests
 {
+    // Written out as ProtoKingdomMgr has it, not taken from ECoreEventType: the test is that the
+    // bare number and the named event meet.
+    private const int ReconnectNumber = 24;
+
     [Fact]
     public void KingdomReconnectListenerOnNumber24GetsTheNamedReconnectEvent()
     {
@@ -24,30 +27,29 @@
 
             // The same registration as ProtoKingdomMgr.EnterMapInfoRequest makes after its request:
             // AddEventListener<int>(24, ReConnect_Event).
-            int others = ListenerCount(24); // listeners of a game started by another test (its map's reconnect listeners go too)
+            int others = ReconnectListeners().Count; // listeners of a game started by another test (its map's reconnect listeners go too)
             var kingdom = new ProtoKingdomMgr();
             var handler = (EventMgr.CoreEventDelegate<int>)System.Delegate.CreateDelegate(
                 typeof(EventMgr.CoreEventDelegate<int>), kingdom,
                 typeof(ProtoKingdomMgr).GetMethod("ReConnect_Event", BindingFlags.NonPublic | BindingFlags.Instance));
-            EventMgr.Instance.AddEventListener<int>(24, handler);
+            EventMgr.Instance.AddEventListener<int>(ReconnectNumber, handler);
             int calls = 0;
             EventMgr.CoreEventDelegate<int> after = e => calls++;
-            EventMgr.Instance.AddEventListener<int>(24, after);
-            Assert.Equal(others + 2, ListenerCount(24));
+            EventMgr.Instance.AddEventListener<int>(ReconnectNumber, after);
+            Assert.Equal(others + 2, ReconnectListeners().Count);
 
-            // What NetMgr.OnNetReConnectSucceed sends first.
-            EventMgr.Instance.DispatchEvent(new CoreEvent<int>(ECoreEventType.EID_ReConnectSucceed, 1));
+            SendReconnect();
 
             // The kingdom listener got the event and removed itself during the dispatch; the listener
             // added after it was still called once.
-            Assert.False(Listens(24, handler));
-            Assert.True(Listens(24, after));
+            Assert.False(Listens(handler));
+            Assert.True(Listens(after));
             Assert.Equal(1, calls);
 
-            EventMgr.Instance.DispatchEvent(new CoreEvent<int>(ECoreEventType.EID_ReConnectSucceed, 1));
+            SendReconnect();
             Assert.Equal(2, calls);
-            EventMgr.Instance.RemoveEventListener<int>(24, after);
-            Assert.False(Listens(24, after));
+            EventMgr.Instance.RemoveEventListener<int>(ReconnectNumber, after);
+            Assert.False(Listens(after));
         }
         finally
         {
@@ -56,19 +58,23 @@
         }
     }
 
-    private static bool Listens(int eventId, System.Delegate handler)
+    // What NetMgr.OnNetReConnectSucceed sends first.
+    private static void SendReconnect()
+    {
+        EventMgr.Instance.DispatchEvent(new CoreEvent<int>(ECoreEventType.EID_ReConnectSucceed, 1));
+    }
+
+    private static bool Listens(System.Delegate handler)
+    {
+        return ReconnectListeners().Contains(handler);
+    }
+
+    // The bus's own list for the number, not a copy; empty if nothing was ever registered on it.
+    private static List<System.Delegate> ReconnectListeners()
     {
         var listeners = (Dictionary<int, List<System.Delegate>>)typeof(EventMgr)
             .GetField("m_Listeners", BindingFlags.NonPublic | BindingFlags.Instance)
             .GetValue(EventMgr.Instance);
-        return listeners.ContainsKey(eventId) && listeners[eventId].Contains(handler);
-    }
-
-    private static int ListenerCount(int eventId)
-    {
-        var listeners = (IDictionary)typeof(EventMgr)
-            .GetField("m_Listeners", BindingFlags.NonPublic | BindingFlags.Instance)
-            .GetValue(EventMgr.Instance);
-        return listeners.Contains(eventId) ? ((ICollection)listeners[eventId]).Count : 0;
+        return listeners.ContainsKey(ReconnectNumber) ? listeners[ReconnectNumber] : new List<System.Delegate>();
     }
 }
